When the distribution rule selection form opens for an input item, co-product, resource or scrap line that has no OCR code yet, it starts blank, even if the manufacturing order header already has a distribution rule. Lines usually follow the header, so users have to pick the same codes again for every line, which is slow and invites mistakes.

For a line with no code in any dimension, the form should start from the header's codes. Lines with at least one code, and the header itself, must open as they do today. Opening the form must not change the order.

The method opens the selection form when nothing was typed or when the direct write of the typed codes returned false. It then collects the five OCR code fields of the header or the chosen line and hands them to LoadDistributionRules. Those five values are probably what the form shows as the current selection. The values come only from the part of the order that cflUID names, so a line without codes produces five empty values.

The cause is that the code never relates a line to its header. In the CFLOcrCodeH case the header's U_OcrCode through U_OcrCode5 are added to OrderedOcrCodes directly from manufacturingOrder. The line cases probably do the same with their own child object, as the last scrap value does with manufacturingOrder.Scraps. After the switch, OrderedOcrCodes.ToArray() goes to LoadDistributionRules whatever it contains. The header codes are available on the same manufacturingOrder object at that moment, so the missing default needs no extra loading.

I make the decision once, after the switch and before the call. At that point all cases have finished and the list is complete, so one condition covers input items, co-products, resources and scraps. Putting a fallback into each case would repeat the same test four times, and a line type added later could easily miss it. Placing it inside LoadDistributionRules would be worse, because that method receives only the form and an array. It would have to read BaseObjDS from the form to tell a line from a header, and it may serve other document types too.

The fallback applies to the whole set of five codes, not to each dimension separately. A line with a code only in dimension 2 is most likely a deliberate choice, and filling its other dimensions from the header would mix two rules into a combination that nobody picked. The condition therefore requires every dimension of the line to be blank. I use String.IsNullOrWhiteSpace for that test, so a field that holds only spaces also counts as blank. Such a value names no rule, and treating it as a code would silently block the default.

Take a header with the codes "SALES", "", "PLANT2", "", "" and an input item line whose five fields are all empty. Today LoadDistributionRules receives five empty strings for that line. With the new condition it receives "SALES", "", "PLANT2", "", "", in dimension order. If the line instead holds "", "TEAM1", "", "", "", it passes exactly those five values both today and afterwards, because one of them is not blank.

There is one trap in the condition. Enumerable.All returns true for an empty sequence, so a cflUID that matches no case would look like a line without codes if the list stayed empty. The form would then offer header codes although no line had been read at all. The helper IsLineWithoutOcrCodes therefore also requires Count to be greater than zero, and an empty list still reaches LoadDistributionRules as an empty array.

The header needs its own consideration. When cflUID is CFLOcrCodeH, falling back to the header would return the same values again, which is harmless but confusing to read. I exclude that case explicitly so that the condition says what it means: only lines take a proposal from the header. If both the line and the header are blank, the form still gets five blank values and looks as it does now.

Both the header case and the fallback need the five header fields in the same order, so I move that list into GetHeaderOcrCodes and use it in both places. The array's first element must be dimension 1 and its fifth dimension 5, and two separate copies of that sequence could drift apart. The header case calls AddRange with the result and so passes the same values as before. Both helpers are private and static because they work only on their arguments. The class is partial, so I still have to check that no other part already uses these names.

Replacing the list changes only a local variable. Neither U_OcrCode nor any line field is assigned here, so the header codes remain a proposal, and BaseObjDS and BaseRowDS are not affected by the fallback. The line probably receives the codes only when the user confirms the selection form, which I still want to check there. The callers pass the choose-from-list UID, the row, the form UID and the event by reference, and they keep compiling because the signature stays as it is. The file comment and the method summary do need a sentence on the default, since both describe what the form is filled with.

A test should pin down the array that LoadDistributionRules receives. For each of the four line types, a blank line under a filled header must give the header codes in dimension order. A line with a single code in any dimension must give its own five values, and the header case must give the header values. A line holding only spaces should count as blank, and an unknown cflUID must still give an empty array. It is also worth checking that cancelling the form leaves the line's fields blank.

@@ -4,7 +4,8 @@
  * document and show them. Only when nothing was typed, or that write returned false, does it open
  * the selection form. It then records the base form and row on that form, loads the order from the
  * parent form into a document bean, and collects the five OCR code fields of the header or chosen
- * line for LoadDistributionRules.
+ * line for LoadDistributionRules. A line that has no OCR code in any dimension gets the codes of
+ * the header instead, as a proposal; nothing is written to the line at this point.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.Helpers;
@@ -35,6 +36,8 @@
         /// <summary>
         /// cflUID chooses header, input item, co-product, resource or scrap; row is the 1-based
         /// matrix or grid row; ParentForm is the unique ID of the manufacturing order form.
+        /// When the chosen line has no OCR code in any dimension, the selection form starts from
+        /// the codes of the header.
         /// </summary>
         private void OpenSelectDistributionRuleForm(string cflUID , int row, string ParentForm, ref PItemEvent itemEvent)
         {
@@ -115,11 +118,7 @@
                     {
                         case "CFLOcrCodeH":
                             activeForm.DataSources.UserDataSources.Item("BaseObjDS").ValueEx = Objects.ManufacturingOrder.ToString();
-                            OrderedOcrCodes.Add(manufacturingOrder.U_OcrCode);
-                            OrderedOcrCodes.Add(manufacturingOrder.U_OcrCode2);
-                            OrderedOcrCodes.Add(manufacturingOrder.U_OcrCode3);
-                            OrderedOcrCodes.Add(manufacturingOrder.U_OcrCode4);
-                            OrderedOcrCodes.Add(manufacturingOrder.U_OcrCode5);
+                            OrderedOcrCodes.AddRange(GetHeaderOcrCodes(manufacturingOrder));
                             break;
                         case "CFLOcrCodeI":
                             activeForm.DataSources.UserDataSources.Item("BaseObjDS").ValueEx = Objects.ManufacturingOrderInputItem.ToString();
@@ -176,6 +175,13 @@
                             OrderedOcrCodes.Add(manufacturingOrder.Scraps.U_OcrCode5);
                             break;
                     }
+                    // A line without any code is offered the header codes. The five codes are
+                    // replaced together, so a line that has a code in only some dimensions keeps
+                    // its own selection and is never mixed with the header.
+                    if (cflUID != "CFLOcrCodeH" && IsLineWithoutOcrCodes(OrderedOcrCodes))
+                    {
+                        OrderedOcrCodes = GetHeaderOcrCodes(manufacturingOrder);
+                    }
                     // The array keeps the order built above, so its first element is dimension 1
                     // and its fifth is dimension 5.
                     SelectDistributionRuleEventHandler.LoadDistributionRules(activeForm, OrderedOcrCodes.ToArray());
@@ -192,5 +198,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the five OCR codes of the order header, from dimension 1 to dimension 5.
+        /// </summary>
+        private static List<string> GetHeaderOcrCodes(IManufacturingOrder manufacturingOrder)
+        {
+            List<string> headerOcrCodes = new List<string>();
+            headerOcrCodes.Add(manufacturingOrder.U_OcrCode);
+            headerOcrCodes.Add(manufacturingOrder.U_OcrCode2);
+            headerOcrCodes.Add(manufacturingOrder.U_OcrCode3);
+            headerOcrCodes.Add(manufacturingOrder.U_OcrCode4);
+            headerOcrCodes.Add(manufacturingOrder.U_OcrCode5);
+            return headerOcrCodes;
+        }
+
+        /// <summary>
+        /// True when the codes of a line were read and all of them are blank. An empty list means
+        /// that no line was read, so it gives false.
+        /// </summary>
+        private static bool IsLineWithoutOcrCodes(List<string> lineOcrCodes)
+        {
+            return lineOcrCodes.Count > 0 && lineOcrCodes.All(String.IsNullOrWhiteSpace);
+        }
     }
 }
